Code that has a month number (1 to 12) and wants the Slovak month name has to map the number to the right field itself. We want a way to get the month name directly from its number, so callers do not each write that mapping.

The class holds the combo-box month names in twelve separate fields, from Default_cmb_January to Default_cmb_December. Default_cmb_Every_Month comes before them. The comment above that group says month 1 is January and that a month number maps to the field it names, not to a position counted from Every_Month. Nothing in the class carries out that mapping. Every caller holding a month number has to write its own switch, and it is easy to be off by one because of the Every_Month entry at the head of the list.

I want a single static method, MonthName(int month), that returns the matching field. It reads the field when it is called and returns that value. The fields are not readonly, so any reassignment is seen by the lookup as well. A plain switch fits the file's simple style better than an array. An array would capture the strings once and miss later assignments. It would also need its own index arithmetic around Every_Month. Month 0 should not quietly return "Každý mesiac". That would blur the boundary the comment draws. Any value outside 1 to 12 throws ArgumentOutOfRangeException instead.

Some examples. MonthName(1) returns "Januári" and MonthName(12) returns "December". MonthName(0) and MonthName(13) throw. Today there is no such call, and a hand-written array lookup starting at Every_Month would give "Januári" for index 1 but "Každý mesiac" for index 0. The field names and values stay exactly as they are. The language switch reads fields by name and the language tests name the class, probably by reflecting over its fields. Both should be unaffected, because a method adds no field. The file header says the class has "no methods or behaviour", so that sentence has to be corrected to mention the lookup.

A test should check both ends, 1 and 12, and one middle value against the matching field. It should check that 0 and 13 throw. It should also assign a new value to a field and confirm that MonthName returns the new text.

@@ -1,6 +1,7 @@
 /*
- * Holds the Slovak interface text as public static string fields of one static class, with no
- * methods or behaviour. Field names match those in Serbian and Slovenian one for one, so the
+ * Holds the Slovak interface text as public static string fields of one static class, plus one
+ * lookup, MonthName, that returns a month field by number. Field names match those in Serbian
+ * and Slovenian one for one, so the
  * language is changed by reading the same-named field from whichever class holds the chosen
  * language. The groups run from menu and about text through schedule-kind names, form labels and
  * column headers to validation messages, action names and months. Because no field is readonly,
@@ -197,5 +198,29 @@
 		public static string Default_cmb_October = "Októbra";
 		public static string Default_cmb_November = "Novembra";
 		public static string Default_cmb_December = "December";
+
+		/// <summary>
+		/// Returns the month name for a month number from 1 (January) to 12 (December). The field
+		/// is read at call time, so a reassigned field is seen; any other number throws.
+		/// </summary>
+		public static string MonthName(int month)
+		{
+			switch (month)
+			{
+				case 1: return Default_cmb_January;
+				case 2: return Default_cmb_February;
+				case 3: return Default_cmb_March;
+				case 4: return Default_cmb_April;
+				case 5: return Default_cmb_May;
+				case 6: return Default_cmb_June;
+				case 7: return Default_cmb_July;
+				case 8: return Default_cmb_August;
+				case 9: return Default_cmb_September;
+				case 10: return Default_cmb_October;
+				case 11: return Default_cmb_November;
+				case 12: return Default_cmb_December;
+				default: throw new System.ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+			}
+		}
 	}
 }
